The per-folder summary rows in the generated sheet are unreliable, and the sheet has no overall figures. A thickness folder that yields no part rows still gets a subtotal row. This happens when the folder has no DWG files or only "_fc" drawings. The SUM ranges in that row then run backwards over the header or the previous subtotal and include the row itself, which produces circular references and bad values. Folders without parts should get no subtotal. The sheet should end with one grand total row that adds up the folder subtotals, so nobody has to total them by hand.

Today createBtn_Click walks the sorted thickness folders. For every qualifying drawing it inserts a part row at rowIndex and then advances rowIndex. After each folder's file loop it always inserts a "小计" row at rowIndex and fills it with formulas. F, H and L get "=SUM(col groupStartRow : col rowIndex-1)". M gets the first part row's M times the summed L over the summed F. Q gets the summed H times J of the row above. R gets the summed F over that same M. After that, groupStartRow becomes the row after the subtotal. Nothing checks whether the folder actually contributed a part row.

A folder can contribute none. Its path only has to contain "mm". Inside it, only files ending in ".DWG" whose names have no "_fc" past the first character are processed. A folder of nothing but "_fc" drawings, or one holding only other file types, passes the folder filter and adds no rows. In that case rowIndex still equals groupStartRow when the subtotal is written.

Take a first folder "8mm" with parts in rows 3 to 7 and a subtotal at row 8. Then comes an empty "10mm" folder. Under the present lines rowIndex and groupStartRow are both 9. Row 9 gets "=SUM(F9:F8)" in F. Excel reads a reversed range as the same rectangle, so this is F8:F9. It contains the cell itself, which is a circular reference, and it also swallows the previous subtotal. M9 becomes "=M9*L9/F9", which is circular again. Q9 becomes "=H9*J8", and J8 belongs to the previous subtotal row, not to a part. If the very first folder is empty, the formulas become "=SUM(F3:F2)" and "=H3*J2", which reach into the template's header rows. The fix is simple: when rowIndex still equals groupStartRow after the file loop, the folder gets no summary row at all and the loop moves on. groupStartRow stays valid for the next folder because it already equals rowIndex. A failed drawing still counts as a row, since its row is highlighted and rowIndex advances, so a folder whose only drawing failed keeps its subtotal. That is right, because the failed row is visible in the sheet.

The second half is the overall total. Once the per-folder subtotals are reliable, the natural next thing is a "合计" row after the last folder. Its F, H and L add up the subtotal cells of those columns. Q does the same, because each folder's Q is already a product of its own summed H and thickness, so the Q values can be added. M and R are per-folder rates and ratios built from the folder's first-row M. Summing them means nothing, so the total row leaves them empty. To build the total I remember each subtotal's row number in a list as it is written, and then join references such as "=F8+F11+F20".

I considered two other ways to form the total. "=SUMIF(B:B,"小计",F:F)" would survive rows inserted later by hand. But it scans the whole column, including the template rows pushed down below the data, and it depends on the label text staying exactly the same. Taking SUM over the whole data range and halving it has the same exposure, and it breaks for Q, which only the subtotal rows fill. Explicit references to the rows the program itself wrote are plain to read in Excel and exact. I use "+" instead of SUM with comma-separated arguments, so the number of folders is not bound by the function's argument limit.

The subtotal block already repeats the same pair of late-bound calls six times: NumberFormatLocal first, then value. It also spells out the insert, select, label, select and colour sequence inline. The total row needs that sequence again plus four more pairs. Writing all of that out again would roughly double an already long stretch. So I am factoring three small private static helpers into the form, next to the button handlers. One inserts, labels and colours a summary row. One writes a format and then a value into a cell. One turns a column letter and row number into a reference. A fourth builds the "+"-joined total formula from the list. The calls keep the same order as today: format before value, and label before the row is reselected for colouring. The subtotal rows therefore come out exactly as before. The existing Trim around Conversion.Str moves into the reference helper, because the leading space on positive numbers is still there.

Column Q has no letter variable yet. I am adding colQ next to colM through colL, and I am extending the comment that pairs column numbers with letters to include 17=Q, so the comment stays true. The grand total row gets its own fill colour, different from the subtotal's 60001 and from 65535, which marks failed parts, so the three kinds of highlighted rows can be told apart. The list and the colour are declared next to groupStartRow, where the other layout state of the run lives. The list needs System.Collections.Generic, so that import comes in too.

The total row is written only when at least one subtotal exists. If every folder was empty, the sheet gets no summary rows at all, and rowIndex stays at 3. The date line uses rowIndex + 1 as before, so it lands where it did when no rows existed. When a total is written, rowIndex moves past it, and the date lands one blank row below the total instead of one blank row below the last subtotal. I am rewording the date comment accordingly, and the class header comment now says that subtotals are written only for folders that yielded parts and that a grand total follows.

Continuing the example: "8mm" has parts in rows 3 to 7 with a subtotal at row 8. "10mm" is empty and "12mm" has parts in rows 9 and 10. Under the new lines "10mm" is skipped, and "12mm" gets its subtotal at row 11 with "=SUM(F9:F10)". Its M is "=M9*L11/F11" and its Q is "=H11*J10". The total lands at row 12 with "=F8+F11", "=H8+H11", "=L8+L11" and "=Q8+Q11", and the date goes to row 14. Under the present lines the same input gives a circular subtotal at row 9 and pushes the "12mm" rows down to 10 and 11.

Some things stay as they are. The per-part formulas, the early return when a drawing cannot be opened, the save path and the errInfo display are untouched. The early return still leaves the workbook unsaved, so the total never appears in that case, as is true for everything else in the sheet. The folder sort also stays the same, so the order of the subtotals and of the terms in the total follows the numeric thickness order.

A test should pin down several layouts. A folder containing only "_fc" drawings or only non-DWG files must produce no "小计" row. The first folder being empty must not produce formulas that reference row 2. Two non-empty folders around an empty one must give subtotals with forward ranges and a total that references exactly those two rows. A run where every folder is empty must produce neither subtotal nor total and must put the date at row 4. It is also worth checking that a folder whose single drawing fails still gets its subtotal and is counted in the total.

@@ -5,12 +5,14 @@
  * shared commfuncModule.xlApp, xlBook and xlSheet fields. It then walks each folder whose path
  * contains "mm", sorted by the number in its name, and opens each qualifying drawing in AutoCAD.
  * For each drawing it traces contours and writes one row of measurements and formulas, then adds a
- * subtotal row per folder. The template path and the last drawings folder are kept in the config
+ * subtotal row for each folder that yielded part rows and, after the last folder, one grand total
+ * row over those subtotals. The template path and the last drawings folder are kept in the config
  * file through readXml and writeXml.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -345,8 +347,12 @@
 			int rowIndex = 3;
 			int serialNo = 1;
 			int groupStartRow = 3;
-			// These column numbers match the letters below (13=M, 14=N, 15=O, 16=P, 8=H, 6=F,
-			// 12=L), so formula text and numeric writes point at the same cells.
+			// Rows of the per-folder subtotals, which the grand total row adds up; totalColor fills
+			// that row so it stands apart from subtotals (60001) and failed parts (65535).
+			List<int> subtotalRows = new List<int>();
+			int totalColor = 52479;
+			// These column numbers match the letters below (13=M, 14=N, 15=O, 16=P, 17=Q, 8=H,
+			// 6=F, 12=L), so formula text and numeric writes point at the same cells.
 			int rateColumn = 13;
 			int netAreaColumn = 14;
 			int densityColumn = 15;
@@ -364,6 +370,7 @@
 			string colJ = "J";
 			string colF = "F";
 			string colL = "L";
+			string colQ = "Q";
 			// Header cells in row 1: list number at column 1, title at column 3 and task number at
 			// column 8.
 			NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[1, 1], null, "value", new object[]
@@ -796,119 +803,46 @@
 						}
 					}
 				}
-				// After each folder a subtotal row is inserted and coloured. For part rows 3 to 7
-				// with the subtotal at row 8, the columns get "=SUM(F3:F7)", "=SUM(H3:H7)" and
-				// "=SUM(L3:L7)".
-				NewLateBinding.LateCall(commfuncModule.xlSheet.Rows[rowIndex, Missing.Value], null, "select", new object[0], null, null, null, true);
-				NewLateBinding.LateCall(commfuncModule.xlApp.Selection, null, "insert", new object[0], null, null, null, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, 2], null, "value", new object[]
+				// A folder that produced no part rows (no DWG files, or only "_fc" drawings) gets no
+				// subtotal: its SUM ranges would run backwards into the rows above and include the
+				// subtotal cell itself. groupStartRow already equals rowIndex for the next folder.
+				if (rowIndex == groupStartRow)
 				{
-					"小计"
-				}, null, null, false, true);
-				NewLateBinding.LateCall(commfuncModule.xlSheet.Rows[rowIndex, Missing.Value], null, "select", new object[0], null, null, null, true);
-				NewLateBinding.LateSetComplex(NewLateBinding.LateGet(commfuncModule.xlApp.Selection, null, "Interior", new object[0], null, null, null), null, "color", new object[]
-				{
-					60001
-				}, null, null, false, true);
-				key = string.Concat(new string[]
-				{
-					"=SUM(",
-					colF,
-					Strings.Trim(Conversion.Str(groupStartRow)),
-					":",
-					colF,
-					Strings.Trim(Conversion.Str(checked(rowIndex - 1))),
-					")"
-				});
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, areaSumColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.000"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, areaSumColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
-				key = string.Concat(new string[]
-				{
-					"=SUM(",
-					colH,
-					Strings.Trim(Conversion.Str(groupStartRow)),
-					":",
-					colH,
-					Strings.Trim(Conversion.Str(checked(rowIndex - 1))),
-					")"
-				});
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, lengthSumColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.000"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, lengthSumColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
-				key = string.Concat(new string[]
-				{
-					"=SUM(",
-					colL,
-					Strings.Trim(Conversion.Str(groupStartRow)),
-					":",
-					colL,
-					Strings.Trim(Conversion.Str(checked(rowIndex - 1))),
-					")"
-				});
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, weightSumColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.000"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, weightSumColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
+					continue;
+				}
+				// After each folder with parts a subtotal row is inserted and coloured. For part
+				// rows 3 to 7 with the subtotal at row 8, the columns get "=SUM(F3:F7)",
+				// "=SUM(H3:H7)" and "=SUM(L3:L7)".
+				insertSummaryRow(rowIndex, "小计", 60001);
+				setSummaryCell(rowIndex, areaSumColumn, "0.000", "=SUM(" + cellRef(colF, groupStartRow) + ":" + cellRef(colF, checked(rowIndex - 1)) + ")");
+				setSummaryCell(rowIndex, lengthSumColumn, "0.000", "=SUM(" + cellRef(colH, groupStartRow) + ":" + cellRef(colH, checked(rowIndex - 1)) + ")");
+				setSummaryCell(rowIndex, weightSumColumn, "0.000", "=SUM(" + cellRef(colL, groupStartRow) + ":" + cellRef(colL, checked(rowIndex - 1)) + ")");
 				// Column M of the subtotal is the folder's first-row M times the summed L over the
 				// summed F, and column R is the summed F over that same M.
-				key = string.Concat(new string[]
-				{
-					"=",
-					colM,
-					Strings.Trim(Conversion.Str(groupStartRow)),
-					"*L",
-					Strings.Trim(Conversion.Str(rowIndex)),
-					"/F",
-					Strings.Trim(Conversion.Str(rowIndex))
-				});
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, rateColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.00%"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, rateColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
+				setSummaryCell(rowIndex, rateColumn, "0.00%", "=" + cellRef(colM, groupStartRow) + "*" + cellRef("L", rowIndex) + "/" + cellRef("F", rowIndex));
 				// Column Q multiplies the summed H by the thickness in the row just above, which
 				// is the folder's last part row.
-				key = "=" + colH + Strings.Trim(Conversion.Str(rowIndex)) + "*" + colJ + Strings.Trim(Conversion.Str(checked(rowIndex - 1)));
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, productColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.00"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, productColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
-				key = "=F" + Strings.Trim(Conversion.Str(rowIndex)) + "/" + colM + Strings.Trim(Conversion.Str(groupStartRow));
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, ratioColumn], null, "NumberFormatLocal", new object[]
-				{
-					"0.000"
-				}, null, null, false, true);
-				NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[rowIndex, ratioColumn], null, "value", new object[]
-				{
-					key
-				}, null, null, false, true);
+				setSummaryCell(rowIndex, productColumn, "0.00", "=" + cellRef(colH, rowIndex) + "*" + cellRef(colJ, checked(rowIndex - 1)));
+				setSummaryCell(rowIndex, ratioColumn, "0.000", "=" + cellRef("F", rowIndex) + "/" + cellRef(colM, groupStartRow));
+				// Remembered so the grand total can add this subtotal.
+				subtotalRows.Add(rowIndex);
 				rowIndex = checked(rowIndex + 1);
 				// The next folder's rows start right after this subtotal.
 				groupStartRow = rowIndex;
 			}
-			// Today's date goes one row below the last subtotal, in column 11.
+			// One grand total row follows the last subtotal. F, H, L and Q add up the subtotal
+			// cells, e.g. "=F8+F11"; M and R are per-folder rates and are left empty here.
+			if (subtotalRows.Count > 0)
+			{
+				insertSummaryRow(rowIndex, "合计", totalColor);
+				setSummaryCell(rowIndex, areaSumColumn, "0.000", sumOfRows(colF, subtotalRows));
+				setSummaryCell(rowIndex, lengthSumColumn, "0.000", sumOfRows(colH, subtotalRows));
+				setSummaryCell(rowIndex, weightSumColumn, "0.000", sumOfRows(colL, subtotalRows));
+				setSummaryCell(rowIndex, productColumn, "0.00", sumOfRows(colQ, subtotalRows));
+				rowIndex = checked(rowIndex + 1);
+			}
+			// Today's date goes into column 11, one blank row below the grand total when one was
+			// written.
 			NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[checked(rowIndex + 1), 11], null, "value", new object[]
 			{
 				DateTime.Today
@@ -944,6 +878,62 @@
                 this.listmodelTextBox.Text = this.OpenFileDialog1.FileName;
 			}
 		}
+		/// <summary>
+		/// Inserts a summary row at the given position, writes its label into column 2 and fills
+		/// the row with the given interior colour.
+		/// </summary>
+		private static void insertSummaryRow(int row, string label, int color)
+		{
+			NewLateBinding.LateCall(commfuncModule.xlSheet.Rows[row, Missing.Value], null, "select", new object[0], null, null, null, true);
+			NewLateBinding.LateCall(commfuncModule.xlApp.Selection, null, "insert", new object[0], null, null, null, true);
+			NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[row, 2], null, "value", new object[]
+			{
+				label
+			}, null, null, false, true);
+			NewLateBinding.LateCall(commfuncModule.xlSheet.Rows[row, Missing.Value], null, "select", new object[0], null, null, null, true);
+			NewLateBinding.LateSetComplex(NewLateBinding.LateGet(commfuncModule.xlApp.Selection, null, "Interior", new object[0], null, null, null), null, "color", new object[]
+			{
+				color
+			}, null, null, false, true);
+		}
+		/// <summary>
+		/// Sets the number format of one cell and then writes a value or formula into it.
+		/// </summary>
+		private static void setSummaryCell(int row, int column, string format, string value)
+		{
+			NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[row, column], null, "NumberFormatLocal", new object[]
+			{
+				format
+			}, null, null, false, true);
+			NewLateBinding.LateSetComplex(commfuncModule.xlSheet.Cells[row, column], null, "value", new object[]
+			{
+				value
+			}, null, null, false, true);
+		}
+		/// <summary>
+		/// Builds a cell reference such as "F12". Conversion.Str puts a leading space before
+		/// positive numbers, hence Trim.
+		/// </summary>
+		private static string cellRef(string column, int row)
+		{
+			return column + Strings.Trim(Conversion.Str(row));
+		}
+		/// <summary>
+		/// Builds a formula adding one column of the listed rows, e.g. "=F8+F11+F20".
+		/// </summary>
+		private static string sumOfRows(string column, List<int> rows)
+		{
+			string formula = "=";
+			for (int i = 0; i <= rows.Count - 1; i++)
+			{
+				if (i > 0)
+				{
+					formula += "+";
+				}
+				formula += cellRef(column, rows[i]);
+			}
+			return formula;
+		}
         
 	}
 }
